The proxy factory caches one channel factory per endpoint (and via node) and never revisits that choice. Once a cached channel factory faults or is closed, every later request for a proxy to that endpoint fails with a ProxyGenerationException until the whole client is restarted. Disposing the factory has a similar flaw: a single faulted channel factory makes the shutdown throw part-way, leaving the rest of the cache open. Proxy creation should recover on its own from a dead cached factory, and disposal should release every cached factory even when some have faulted.

Today GetProxy builds a key from the endpoint URI plus the via node, takes the upgradeable read lock and creates a ChannelFactory<T> only if the key is missing from channelFactoryCache. After that the cached factory is used as it is for every call with that key. Nothing ever looks at its CommunicationState. A WCF ChannelFactory is a communication object: once it moves to Faulted, CreateChannel throws CommunicationObjectFaultedException. Once it is Closed, CreateChannel throws ObjectDisposedException. Either way the outer catch logs the error and throws ProxyGenerationException. Because the broken factory stays in the dictionary, the next call gets the same factory and fails the same way, with no end to it.

Here is an example. Suppose the cached factory for key K is Faulted. Under the present lines, every GetProxy call for K fails with "A problem occurred generating a proxy for the client action, ..." for as long as the process runs. Under the new lines, the lookup sees state Faulted, logs "Replacing channel factory for K in state Faulted", aborts the dead factory, builds a fresh one with ClientBinding.GetBinding() and CustomizeChannelFactory, caches it, and returns a working proxy. A Created or Opened factory is returned just as before, so the healthy path does not change.

I am moving the cache lookup into a private generic helper that owns the locking. It takes the upgradeable read lock and uses TryGetValue. It returns the cached factory only if the factory is still usable. Otherwise it enters the write lock, removes and aborts the stale entry if there is one, then creates, customizes and adds the replacement. Each lock is released in its own finally. That makes the old pattern unnecessary, where one shared finally checked IsWriteLockHeld and IsUpgradeableReadLockHeld. The new structure cannot leave a lock behind, even if GetBinding or CustomizeChannelFactory throws while the write lock is held. Only one thread at a time can hold the upgradeable lock, so two callers can never both decide to replace the same entry.

"Usable" means any state other than Faulted, Closing or Closed. Created has to count as usable, because a newly built factory stays in Created until its first CreateChannel opens it. Opening counts too, because another thread may be in the middle of that first open. I keep this test in a small static predicate so the lookup and the retry path share it.

Checking the state at lookup time leaves a gap. The factory can fault between being returned from the cache and CreateChannel being called on it. To cover that, channel creation moves into its own helper, which keeps the existing via-node branch exactly: if HasViaNode, build the via URI through GetUri with the relative address of the ILocalService factory and call CreateChannel(endpointAddress, via); otherwise call plain CreateChannel(). GetProxy calls it inside a try. If creation throws and the factory has since become unusable, GetProxy asks the lookup helper again. That call replaces the factory, or returns the replacement another thread has already installed. Then it retries once. If the factory is still usable, the exception is rethrown unchanged. It then reaches the outer catch and becomes the same ProxyGenerationException as today, so unrelated failures keep their current behaviour. The retry happens only once, so a factory that keeps faulting cannot cause a loop.

I considered catching only CommunicationException for the retry. A closed factory throws ObjectDisposedException, though, which is not a CommunicationException. Catching broadly and deciding by the factory's state is more accurate than guessing by exception type. The state is the real sign that the cache entry is dead, and the exception type is only a proxy for it.

One more difference is intended. Before, CreateChannel ran while the upgradeable lock was held, so proxy creation was fully serialized across threads. Now only the dictionary work is under the lock. ChannelFactory<T>.CreateChannel is safe to call concurrently, and keeping a network-facing object's open out of the lock is the better choice. Outside Dispose, the dictionary is still only touched under rwl.

Disposal has the second problem. Dispose(bool) calls Close() on every cached factory in a foreach. Close on a Faulted factory throws CommunicationObjectFaultedException. Close can also throw TimeoutException or another CommunicationException if closing stalls. Any of these leaves the loop early. The remaining factories are never closed, rwl is not disposed, and disposed = true is never reached. For example, with two cached factories where the first is Faulted, the present code throws out of Dispose on the first and leaves the second open. With the new lines the first is aborted, the second is closed normally, and disposal finishes.

For that I add a static close helper. It aborts a factory that is already Faulted. Otherwise it tries Close and, on CommunicationException or TimeoutException, logs the exception with the existing LogUtils.LogMessage overload and then aborts. This follows the usual WCF guidance that Close is for healthy objects and Abort is for broken ones. After the loop the dictionary is cleared, so the cache no longer holds references to factories that have been torn down. That is also why abort, and not close, is used when the lookup helper drops a stale entry: the entry is known to be Faulted, Closing or Closed, so there is nothing to close gracefully.

A few comments need updating to stay true. The comment on channelFactoryCache should say that factories which fault or close get replaced on the next lookup. The ReaderWriterLockSlim field should say what it guards. The public surface stays the same: RelativeAddress, GetProxy<T> and Dispose keep their signatures. The ProxyManager still constructs the factories with a manager and a relative path such as "/ModelService2013/ModelService.svc/", and that works as before. The key format, and therefore which endpoint and via-node combinations share a factory, is also unchanged.

Tests should pin down four behaviours. First, a cached factory forced into Faulted (by calling Abort is not enough, since that gives Closed, so test Closed that way and Faulted via a faulting open) is replaced on the next GetProxy, and the proxy is returned instead of a ProxyGenerationException. Second, a healthy cached factory is reused, so the same instance stays in the cache across calls. Third, a failure in CustomizeChannelFactory still surfaces as ProxyGenerationException and leaves no lock held, so a following call does not deadlock. Fourth, Dispose with one Faulted and one Opened factory completes without throwing and leaves both factories Closed.

@@ -29,20 +29,19 @@
                 EndpointAddress endpointAddress = clientAction.GetEndpointAddress(relativeAddress);
                 // Create a key into our channel factory cache based off of the uri and whether a via node has been specified.
                 string channelFactoryKeyName = endpointAddress.Uri.OriginalString + (clientAction.HasViaNode() ? ":" + clientAction.GetNode(BaseClientAction.NodeType.ViaNode) : String.Empty);
-                rwl.EnterUpgradeableReadLock();
-                if (!channelFactoryCache.ContainsKey(channelFactoryKeyName)) {
-                    rwl.EnterWriteLock();
-                    ChannelFactory<T> channelFactory = new ChannelFactory<T>(clientAction.ClientBinding.GetBinding(), endpointAddress);
-                    clientAction.CustomizeChannelFactory<T>(channelFactory);
-                    channelFactoryCache.Add(channelFactoryKeyName, channelFactory);
+                ChannelFactory<T> channelFactory = GetChannelFactory<T>(channelFactoryKeyName, endpointAddress, clientAction);
+                T channel;
+                try {
+                    channel = CreateChannel<T>(channelFactory, endpointAddress, clientAction);
                 }
-                T channel;
-
-                if (clientAction.HasViaNode()) {
-                    System.Uri via = GetUri(proxyManager.GetRelativeAddressFromFactory(typeof(ILocalService)), clientAction);
-                    channel = ((ChannelFactory<T>)channelFactoryCache[channelFactoryKeyName]).CreateChannel(endpointAddress, via);
-                } else {
-                    channel = ((ChannelFactory<T>)channelFactoryCache[channelFactoryKeyName]).CreateChannel();
+                catch (System.Exception) {
+                    // The cached factory may have faulted or closed after it was looked up.
+                    // Replace it once and retry; any other failure is passed on unchanged.
+                    if (IsUsable(channelFactory)) {
+                        throw;
+                    }
+                    channelFactory = GetChannelFactory<T>(channelFactoryKeyName, endpointAddress, clientAction);
+                    channel = CreateChannel<T>(channelFactory, endpointAddress, clientAction);
                 }
                 clientProxy = new ClientProxy<T>(new ChannelWrapper<T>(channel));
             }
@@ -50,16 +49,38 @@
                 LogUtils.LogMessage(e);
                 throw new ProxyGenerationException("A problem occurred generating a proxy for the client action, " + clientAction.ToString());
             }
-            finally {
-                if (rwl.IsWriteLockHeld) {
+
+            return clientProxy;
+        }
+
+        // Returns the cached channel factory for the key, creating it when none exists and replacing it
+        // when the cached one has faulted or been closed and can no longer create channels.
+        private ChannelFactory<T> GetChannelFactory<T>(string channelFactoryKeyName, EndpointAddress endpointAddress, IClientAction clientAction) {
+            rwl.EnterUpgradeableReadLock();
+            try {
+                IChannelFactory cachedFactory;
+                if (channelFactoryCache.TryGetValue(channelFactoryKeyName, out cachedFactory) && IsUsable(cachedFactory)) {
+                    return (ChannelFactory<T>)cachedFactory;
+                }
+                rwl.EnterWriteLock();
+                try {
+                    if (cachedFactory != null) {
+                        LogUtils.LogMessage("Replacing channel factory for " + channelFactoryKeyName + " in state " + cachedFactory.State);
+                        channelFactoryCache.Remove(channelFactoryKeyName);
+                        cachedFactory.Abort();
+                    }
+                    ChannelFactory<T> channelFactory = new ChannelFactory<T>(clientAction.ClientBinding.GetBinding(), endpointAddress);
+                    clientAction.CustomizeChannelFactory<T>(channelFactory);
+                    channelFactoryCache.Add(channelFactoryKeyName, channelFactory);
+                    return channelFactory;
+                }
+                finally {
                     rwl.ExitWriteLock();
                 }
-                if (rwl.IsUpgradeableReadLockHeld) {
-                    rwl.ExitUpgradeableReadLock();
-                }
             }
-
-            return clientProxy;
+            finally {
+                rwl.ExitUpgradeableReadLock();
+            }
         }
 
         private System.Uri GetUri(string relativeViaAddress, IClientAction clientAction) {
@@ -72,12 +93,28 @@
             }
         }
 
+        private T CreateChannel<T>(ChannelFactory<T> channelFactory, EndpointAddress endpointAddress, IClientAction clientAction) {
+            if (clientAction.HasViaNode()) {
+                System.Uri via = GetUri(proxyManager.GetRelativeAddressFromFactory(typeof(ILocalService)), clientAction);
+                return channelFactory.CreateChannel(endpointAddress, via);
+            }
+            return channelFactory.CreateChannel();
+        }
+
+        // A factory that has faulted, or is closing or closed, can no longer hand out channels.
+        private static bool IsUsable(IChannelFactory channelFactory) {
+            CommunicationState state = channelFactory.State;
+            return state != CommunicationState.Faulted && state != CommunicationState.Closing && state != CommunicationState.Closed;
+        }
+
         private readonly IProxyManager proxyManager;
         // Cache of ChannelFactories, keyed by URI prefix with Name of via node if present.
+        // Factories that have faulted or closed are replaced on the next lookup.
         private Dictionary<string, IChannelFactory> channelFactoryCache = new Dictionary<string, IChannelFactory>();
         private readonly string relativeAddress;
         // Track whether Dispose has been called.
         private bool disposed;
+        // Guards channelFactoryCache.
         private ReaderWriterLockSlim rwl = new ReaderWriterLockSlim();
 
         #region IDisposable Members
@@ -102,8 +139,9 @@
                 if (disposing) {
                     // Dispose managed resources.
                     foreach (IChannelFactory channelFactory in channelFactoryCache.Values) {
-                        channelFactory.Close();
+                        CloseChannelFactory(channelFactory);
                     }
+                    channelFactoryCache.Clear();
                     if (rwl != null) {
                         rwl.Dispose();
                         rwl = null;
@@ -113,6 +151,26 @@
             disposed = true;
         }
 
+        // Closes a factory gracefully, falling back to Abort when it has faulted or the close itself fails,
+        // so that one bad factory does not stop the rest of the cache from being released.
+        private static void CloseChannelFactory(IChannelFactory channelFactory) {
+            if (channelFactory.State == CommunicationState.Faulted) {
+                channelFactory.Abort();
+                return;
+            }
+            try {
+                channelFactory.Close();
+            }
+            catch (CommunicationException e) {
+                LogUtils.LogMessage(e);
+                channelFactory.Abort();
+            }
+            catch (TimeoutException e) {
+                LogUtils.LogMessage(e);
+                channelFactory.Abort();
+            }
+        }
+
         #endregion
     }
 }
